The end-of-level screen script has grown by copy and paste, and it is now hard to change safely. Every button handler repeats the same click-sound line. Three handlers repeat the same show-loading-then-load-scene pair. The swap between the rate dialog and the normal dialog is written out four times, twice inside Start alone. The next-level and unlock logic also read the same preference several times over, and one branch checks a condition that can never be false. Please tidy this so each piece of behaviour lives in one place, while the screen behaves as it does now.

Right now each public handler except `PopUpButton` starts with `Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);`. The home, refresh and next handlers then turn on the `Loading` object and call `Application.LoadLevel` with a scene name. The rate handlers and Start toggle `RateDialog` and `dialogue` in opposite directions. Each of these is one idea, but the class spells it out again at every call site. Changing the click sound, or how a scene load is announced, means touching every handler and hoping none is missed.

The worst case is the dialog swap. Start picks between the rate dialog and the normal dialog from the `rate` preference at its very top. Then, after the game-over and unlock block, it runs the identical if/else a second time. Nothing between the two reads or writes `rate`, `RateDialog` or `dialogue`. The second run only repeats the first, and it leaves a reader wondering whether the order matters. The yes and no handlers hand-write the same pair of `SetActive` calls too, and not even in the same order.

I want three small private helpers. PlayClick plays the click sound. LoadScene takes a scene name, turns `Loading` on and loads the scene. ShowRateDialog takes a bool, sets `RateDialog` to it and sets `dialogue` to its negation. Passing the bool is what lets Start collapse its if/else into one call: `ShowRateDialog (PlayerPrefs.GetInt ("rate") != 1)`. When `rate` is 1 that call hides the rate dialog and shows the normal one. For any other value it does the reverse, just as both current blocks do. The second block at the end of Start then goes away entirely.

I thought about two separate methods, one to show the rate dialog and one to hide it. That would force Start to keep its branching, and the branch is exactly the duplication I am trying to remove. A single bool-driven method also makes it structurally impossible to show both dialogs at once, or neither. The current code only avoids that by writing the pairs correctly every time.

The helpers stay private, and every public handler keeps its name and signature. The scene setup wires buttons to `homeButton_OnClickListener`, `RefreshButton_OnClickListener`, `NextButton_OnClickListener`, both rate listeners and `PopUpButton` by name, so those must not move. The serialized fields stay untouched as well, since the setup code assigns into them.

In NextButton_OnClickListener the current code reads `PlayerPrefs.GetInt("Level")` three times. It branches on `!= 10` and then on `else if (... == 10)`. The second condition is always true once the first one fails, so it is dead weight. I read the level once into a local and turn the `else if` into a plain `else`. I keep the exact `!= 10` test rather than tightening it to a range. With level 3, the current code stores 4 and loads GamePlay, and so does the new code. With level 10, both store 1 and load Levels. With an odd stored value like 0 or 11, both still take the first branch and store 1 or 12. I am not changing that corner here.

There is one ordering detail in the next handler. Today `Loading` is switched on before the preference is written. With LoadScene it is switched on just after the write and just before the load. Both happen in the same frame, before the scene changes, so nothing visible differs. The `Debug.Log ("im")` line stays where it is.

The game-over block has the same shape twice over. Both branches set `overText`, `CompleteText` and `NextButton`, just with opposite values. I compute `gameOver` once from `PlayerPrefs.GetString("LevelEnd").Equals("GameOver")`, keeping the exact string comparison that the existing comment describes. Then I drive the three objects from it and guard the unlock step with `if(!gameOver)`. With "GameOver" stored, overText shows and CompleteText and NextButton hide. With anything else, including an empty or missing key, the reverse happens, as today.

The unlock step currently reads `unlocking_no_pref` up to three times. It compares it with `Level`, then branches on `<= 9` to add one or clamp to 10. Both branches come down to `Mathf.Min (unlocked + 1, 10)`. For a counter of 3 that equals the level, the current code writes 4 and the new code writes `Min(4, 10)` = 4. For a counter of 10 that equals level 10, the current code takes the else branch and writes 10, and the new code writes `Min(11, 10)` = 10. For a counter of 9 it is 10 either way. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Two small observable differences come with merging those branches. The old else branch set the preference without calling `PlayerPrefs.Save ()`. Now Save runs in both cases, which only flushes to disk a value that would be written anyway. The `insideeeeeee` debug line also now prints whenever the counter is written, not only when it rises. Both seem harmless, and keeping a separate branch just to skip a Save and a log line would undo the simplification.

I keep the comment about the counter rising only for the highest unlocked level, since it is still accurate. The comment about levels 1 to 9 moving up in the next handler also stays true with the single read of `level`. The Yes handler's comment about `rate=1` letting Start skip the rate dialog is still correct, because Start still reads `rate` and calls ShowRateDialog with `false` when it is 1.

Behaviour that should be pinned down afterwards is mostly about preferences and active states. Set `rate` to 1 and confirm that after Start the rate dialog is inactive and the normal dialog active, then set it to 0 and confirm the opposite. Set `LevelEnd` to "GameOver" and confirm the counter is untouched and the next button hidden. Set it to something else with counter 3 and level 3, and check the counter becomes 4. With counter 10 and level 10 it should stay 10, and with counter 5 and level 2 it should stay 5.

For the next handler, a check that level 10 becomes 1 with Levels loaded, and level 4 becomes 5 with GamePlay loaded, covers both branches. The rate yes handler should leave `rate` at 1, hide the rate dialog and show the normal one. The no handler should do the same without touching `rate`.

I leave the empty Awake, the debug log lines and the PopUpButton method alone. They do not share in the duplication, and stripping them is not what this tidy-up is for.

@@ -20,114 +20,92 @@
 			
 			
 		}
+	void PlayClick ()
+	{
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+	}
+	void LoadScene (string sceneName)
+	{
+		this.Loading.SetActive (true);
+		Application.LoadLevel(sceneName);
+	}
+	// Shows either the rate dialog or the normal dialog, never both.
+	void ShowRateDialog (bool show)
+	{
+		RateDialog.SetActive (show);
+		dialogue.SetActive (!show);
+	}
 	public void homeButton_OnClickListener ()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-		this.Loading.SetActive (true);
-		Application.LoadLevel("Home");
+		PlayClick ();
+		LoadScene ("Home");
 	}
 	public void RefreshButton_OnClickListener ()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-		this.Loading.SetActive (true);
-		Application.LoadLevel("GamePlay");
+		PlayClick ();
+		LoadScene ("GamePlay");
 	}
 	public void NextButton_OnClickListener ()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+		PlayClick ();
 		Debug.Log ("im");
-		this.Loading.SetActive (true);
 		// Levels 1 to 9 move up by one and replay in GamePlay; after level 10 the level resets to
 		// 1 and the level list opens.
-		if (PlayerPrefs.GetInt("Level") != 10) {
-				
-				PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-				PlayerPrefs.Save ();
-				Application.LoadLevel ("GamePlay");
-
-		} else if (PlayerPrefs.GetInt("Level") == 10) {
-
-				PlayerPrefs.SetInt ("Level", 1);
-				PlayerPrefs.Save ();
-				Application.LoadLevel ("Levels");
-		
-				}
-		
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level != 10) {
+			PlayerPrefs.SetInt ("Level", level + 1);
+			PlayerPrefs.Save ();
+			LoadScene ("GamePlay");
+		} else {
+			PlayerPrefs.SetInt ("Level", 1);
+			PlayerPrefs.Save ();
+			LoadScene ("Levels");
+		}
 	}
 	
 	public void RateDialogYesButton_YesButton_OnClickListener ()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+		PlayClick ();
 		Application.OpenURL (AdNetwork.rateUsLink());
 		// Storing rate=1 makes Start skip the rate dialog on later visits.
 		PlayerPrefs.SetInt ("rate", 1);
 		PlayerPrefs.Save ();
-		dialogue.SetActive (true);
-		RateDialog.SetActive (false);
-		
+		ShowRateDialog (false);
 	}
 	public void RateDialogNoButton_NoButton_OnClickListener ()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-		RateDialog.SetActive (false);
-		dialogue.SetActive (true);
+		PlayClick ();
+		ShowRateDialog (false);
 	}
 	
 	// Use this for initialization
 	void Start () {
 			
 		score.text = PlayerPrefs.GetInt ("ScoreValue").ToString ();
-		if(PlayerPrefs.GetInt("rate") == 1)
-			{
-				RateDialog.SetActive (false);
-				dialogue.SetActive (true);
-			}
-		else
-			{
-				RateDialog.SetActive (true);
-				dialogue.SetActive (false);
-			}
+		ShowRateDialog (PlayerPrefs.GetInt ("rate") != 1);
 		// Only the exact string "GameOver" counts as a failure, and in that case the next button
 		// is hidden.
-		if(PlayerPrefs.GetString("LevelEnd").Equals("GameOver"))
+		bool gameOver = PlayerPrefs.GetString("LevelEnd").Equals("GameOver");
+		overText.SetActive(gameOver);
+		CompleteText.SetActive(!gameOver);
+		NextButton.SetActive(!gameOver);
+		// The counter only rises when the finished level is the highest unlocked one, so
+		// replaying an older level unlocks nothing; finishing level 3 with counter 3 makes
+		// it 4, and at 10 it stays 10.
+		if(!gameOver)
 		{
-			overText.SetActive(true);
-			CompleteText.SetActive(false);
-            NextButton.SetActive(false);
-		}
-		else
-		{
-			overText.SetActive(false);
-			CompleteText.SetActive(true);
-            NextButton.SetActive(true);
-				// The counter only rises when the finished level is the highest unlocked one, so
-				// replaying an older level unlocks nothing; finishing level 3 with counter 3 makes
-				// it 4, and at 10 it stays 10.
-				if(PlayerPrefs.GetInt("unlocking_no_pref") == PlayerPrefs.GetInt("Level"))
-					{
-					if (PlayerPrefs.GetInt ("unlocking_no_pref") <= 9) 
-						{
-						PlayerPrefs.SetInt ("unlocking_no_pref", PlayerPrefs.GetInt ("unlocking_no_pref") + 1);
-						PlayerPrefs.Save ();	
-						Debug.Log("insideeeeeee");	
-						} 
-					else
-						{
-						PlayerPrefs.SetInt ("unlocking_no_pref",10);
-						}
-					}
+			int unlocked = PlayerPrefs.GetInt ("unlocking_no_pref");
+			if(unlocked == PlayerPrefs.GetInt("Level"))
+			{
+				PlayerPrefs.SetInt ("unlocking_no_pref", Mathf.Min (unlocked + 1, 10));
+				PlayerPrefs.Save ();
+				Debug.Log("insideeeeeee");
+			}
 		}
 			Debug.Log("pref"+PlayerPrefs.GetInt ("Level"));
 		
 			
 
-		if (PlayerPrefs.GetInt ("rate") == 1) {
-				RateDialog.SetActive (false);
-			     dialogue.SetActive (true);
-		} else {
-				RateDialog.SetActive (true);
-				dialogue.SetActive (false);
-		}
 	}
 
 
